A question stored with two stages ticked is silently rated at the lower one, which understates the inherent risk. Such a contradictory question should count as not yet rated, so no result or "fertig bearbeitet" is available until exactly one stage is chosen.

Auswertung goes through the questions and takes the first checked stage it meets, starting at Unbedeutend and ending at SehrHoch. The comment above the loop states the consequence: a question with two stored ticks is rated at the lower stage and counted once. A contradictory record therefore passes as a clean answer, and always in the direction that makes the risk look smaller. For an audit rating that is the wrong way to resolve a doubt.

Checking the chain in the opposite order would favour the higher stage, but that would still be a guess at what the user meant. The method's summary already promises a result and "fertig bearbeitet" only once each question has a stage, so the honest reading of two ticks is that the question is still open. I count the ticked stages per question and skip the question unless there is exactly one. The count uses the existing Stufe lookup over the Stufen names, and the order of the chain then no longer matters. The summary and the loop comment have to say this too.

Take a question with Unbedeutend and Hoch both ticked. Today it enters the Unbedeutend branch, raises AnzahlFragen by 1 and adds the Unbedeutend value. With the new check its count is 2, so it adds nothing and the checklist stays incomplete. A question with only Hoch ticked has a count of 1 and goes through the same chain as before. A question without any tick has a count of 0 and is skipped.

The noticeable effect is that a stored record with such a contradiction, which so far showed an average, loses its result and its finished state when it is evaluated, until the user settles the question. That is intended. A test should pin down one, two and no ticks for a single question while all others are rated. It should also confirm that choosing one stage in a contradictory question brings the result back; the click handling probably leaves only that stage ticked, but this still has to be checked.

@@ -167,18 +167,30 @@
             return (CheckBox)tblLayout1.Controls["panel" + frage].Controls["chkInput" + frage + "_" + stufe];
         }
 
+        /// <summary>Anzahl der angekreuzten Stufen einer Frage; eindeutig ist nur genau eine.</summary>
+        private int AnzahlStufen(string frage)
+        {
+            int anzahl = 0;
+            foreach (string stufe in Stufen)
+            {
+                if (Stufe(frage, stufe).Checked) anzahl += 1;
+            }
+            return anzahl;
+        }
+
         /// <summary>
         /// Durchschnitt der gewählten Stufen wie in den Checklisten der Gesamtunternehmensebene;
-        /// erst wenn jede Frage eine Stufe hat, gibt es ein Ergebnis und "fertig bearbeitet".
+        /// erst wenn jede Frage genau eine Stufe hat, gibt es ein Ergebnis und "fertig bearbeitet".
         /// </summary>
         private void Auswertung()
         {
             Risiko risiko = new Risiko();
-            // Per question only the first checked stage, in the order Unbedeutend, Gering, Hoch,
-            // SehrHoch, counts, so a question with two stored ticks is rated at the lower stage
-            // and counted once.
+            // Only a question with exactly one checked stage counts. Two stored ticks contradict
+            // each other, so such a question stays unrated until the user decides, instead of
+            // being rated at the lower stage.
             foreach (string frage in Fragen)
             {
+                if (AnzahlStufen(frage) != 1) continue;
                 if (Stufe(frage, "Unbedeutend").Checked)
                 {
                     risiko.AnzahlFragen += 1;
